An available-packages-by-query request that arrives without a body reads fine directly: its RequestData is simply null. After ToLv or FromLv has processed the same message, its body is the JSON literal null, and reading RequestData then throws a NullReferenceException. A message whose BodyBytes is null makes both conversions throw instead.

Please make every path treat a missing, empty or JSON null body the same way, as a request with no query data, and write it out as an object with a null requestData. Bodies that carry data must convert as they do today, and malformed JSON must still throw.

The body of this message is turned from JSON into an object in three places: the MessageBody getter, ToLv and FromLv. It is turned back into bytes in three places as well: GetMessageBodyAsBytes and the same two conversions. Each place picks its own converters and makes its own decision about an empty input, and only one of them makes that decision deliberately. That is the root of the problem.

The MessageBody getter has the deliberate rule. If BodyString is null or empty, it creates a new SaltGetAvailablePackagesByQueryRequestBody, so RequestData reads as null. Any other text goes to JsonConvert.DeserializeObject, and the result goes into _body unchecked. For the four-character text null, that result is a null reference, so the RequestData accessors then dereference null and throw a NullReferenceException.

ToLv and FromLv have no rule at all. They decode generic.BodyBytes, deserialize, and serialize whatever comes back. DeserializeObject returns null for an empty string, and SerializeObject writes a null reference as the literal null. The conversions therefore manufacture exactly the text that the getter cannot handle, out of an input that the getter would have accepted.

Take a message with a zero-length BodyBytes and pass it to FromLv. Today the decoded text is the empty string, obj is null, and BodyBytes becomes the four bytes of null. A request built from that message then fails on its first RequestData read. With the new code, FromBytes returns an empty body object, ToBytes writes {"requestData":null}, and the later read gives null, just as it does when no conversion takes place.

Now take a body of {"requestData":{}}. Today DeserializeObject returns a body whose RequestData is an object, and that body is serialized with the other side's converters. The new code makes the same DeserializeObject and SerializeObject calls with the same converters in the same order, so the converted bytes are the same. The only inputs whose outcome changes are those where there is no body object to work with.

I want the rule in one place, so I put reading and writing on SaltGetAvailablePackagesByQueryRequestBody itself. FromJson takes text, FromBytes takes UTF-8 bytes and delegates to FromJson, and ToBytes goes the other way. The body class is the natural owner, because it already defines the JSON property name and it is the type that all of these calls share. The message class then only chooses which converters apply.

The smaller alternative is a null check in each of the three readers. It would cure the symptom, but it would leave three copies of a rule that has already drifted apart once. Another option is to have ToLv and FromLv return early and leave an empty body untouched. That does not help when the incoming text is already the literal null, and it would hand the other side an empty body where it probably expects a JSON object.

Writing an object with a null requestData does not introduce a new shape. A body of {} already deserializes to an object whose RequestData is null, and the conversions already write that object with its property set to null. A receiver of converted messages can therefore meet this form today. The literal null is the odd one out, because it is the one output that this class itself fails to read back.

FromJson still tests for null or empty text before it calls DeserializeObject, because DeserializeObject throws an ArgumentNullException on a null string. After the call, a null result is replaced by a new body. That second step also covers text that holds only white space, for which the library returns null too. Inside the getter it means that _body is always set after the first successful access, so the comment about parsing only once becomes true for these inputs as well.

FromBytes accepts a null array. Today Encoding.UTF8.GetString throws an ArgumentNullException for it, so a generic message whose BodyBytes is null cannot be converted at all. The getter already treats a null BodyString as an empty body, and I see no reason for the byte form to be stricter. Malformed JSON is a different matter: the exception from DeserializeObject still escapes, and it does so before generic.BodyBytes is assigned, so a failed conversion leaves the message as it was.

GetMessageBodyAsBytes needs only the shared writer, but its result changes in one case. When the incoming text is the literal null, MessageBody is null today and the method writes null again. It will now write the object form, which is what the same method already produces for an empty body. I want that consistency, and the RequestData summary should state when the value is null, because callers have to be ready for it.

Existing callers keep compiling, since the constructors, RequestData, ToLv and FromLv keep their signatures and the new members are internal. The request handler reads request.RequestData.SystemConfigurations directly, so a request with no query data will still fail there, on a null RequestData. What to answer in that case is the handler's decision, and it does not belong in the message class.

The three new methods take their converters as a params array. ToLv and FromLv can then pass LabviewJsonConverter.Instance on one side and _converters on the other, in the same manner as they call JsonConvert now. I prefer this to storing a second static array, because the instance is still looked up at the time of the call and nothing is added to type initialization. Importing its namespace and System.Text also removes the long qualified names.

Tests should run ToLv and FromLv on messages whose BodyBytes is null, empty and the literal null, then build a request from the FromLv result and check that RequestData is null without an exception. For FromLv the exact text {"requestData":null} is worth pinning down. For ToLv I would parse the output instead, because the spacing and layout depend on its converter. A populated request should survive a round trip through both methods, and a truncated body such as {"requestData": should still throw and leave BodyBytes unchanged.

@@ -1,12 +1,15 @@
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.MessageBus;
+using NationalInstruments.Skyline.MessageBus.JsonConverters;
 using NationalInstruments.Skyline.Salt.SaltObjects;
 using System.Globalization;
+using System.Text;
 
 namespace NationalInstruments.Skyline.Salt.SaltMessages
 {
     /// <summary>
     /// Defines the body of the <see cref="SaltGetAvailablePackagesByQueryRequest"/> message
+    /// and how it is read from and written to JSON
     /// </summary>
     public class SaltGetAvailablePackagesByQueryRequestBody
     {
@@ -15,6 +18,44 @@
         /// </summary>
         [JsonProperty("requestData")]
         public GetAvailablePackagesByQueryRequestData RequestData { get; set; }
+
+        /// <summary>
+        /// Reads a body from JSON text.
+        /// </summary>
+        /// <param name="json">JSON text; may be null, empty or the JSON literal null.</param>
+        /// <param name="converters">Converters for the form of JSON that the text is in.</param>
+        /// <returns>The body, never null. Its RequestData is null if the text holds no data.</returns>
+        internal static SaltGetAvailablePackagesByQueryRequestBody FromJson(string json, params JsonConverter[] converters)
+        {
+            // DeserializeObject throws on a null string and returns null for the JSON literal null.
+            SaltGetAvailablePackagesByQueryRequestBody body = string.IsNullOrEmpty(json)
+                ? null
+                : JsonConvert.DeserializeObject<SaltGetAvailablePackagesByQueryRequestBody>(json, converters);
+
+            return body ?? new SaltGetAvailablePackagesByQueryRequestBody();
+        }
+
+        /// <summary>
+        /// Reads a body from UTF-8 encoded JSON.
+        /// </summary>
+        /// <param name="bytes">Encoded JSON; null is read like an empty body.</param>
+        /// <param name="converters">Converters for the form of JSON that the bytes are in.</param>
+        /// <returns>The body, never null. Its RequestData is null if the bytes hold no data.</returns>
+        internal static SaltGetAvailablePackagesByQueryRequestBody FromBytes(byte[] bytes, params JsonConverter[] converters)
+        {
+            string json = bytes == null ? null : Encoding.UTF8.GetString(bytes);
+            return FromJson(json, converters);
+        }
+
+        /// <summary>
+        /// Writes this body as UTF-8 encoded JSON.
+        /// </summary>
+        /// <param name="converters">Converters for the form of JSON to produce.</param>
+        /// <returns>The encoded JSON object.</returns>
+        internal byte[] ToBytes(params JsonConverter[] converters)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(this, converters));
+        }
     }
 
     /// <summary>
@@ -54,7 +95,8 @@
         }
 
         /// <summary>
-        /// Get/set request data for getting all available packages by query
+        /// Get/set request data for getting all available packages by query.
+        /// The value is null if the message has no body, an empty body or a JSON null body.
         /// </summary>
         [JsonIgnore]
         public GetAvailablePackagesByQueryRequestData RequestData
@@ -73,11 +115,8 @@
                 // Only the first access parses; later reads reuse _body.
                 if (_body == null)
                 {
-                    string bodyString = BodyString;
-                    // An empty body gives a body object whose RequestData is null.
-                    _body = string.IsNullOrEmpty(bodyString)
-                                ? new SaltGetAvailablePackagesByQueryRequestBody()
-                                : JsonConvert.DeserializeObject<SaltGetAvailablePackagesByQueryRequestBody>(bodyString, _converters);
+                    // An empty or JSON null body gives a body object whose RequestData is null.
+                    _body = SaltGetAvailablePackagesByQueryRequestBody.FromJson(BodyString, _converters);
                 }
 
                 return _body;
@@ -88,7 +127,7 @@
         protected override byte[] GetMessageBodyAsBytes()
         {
             // Bytes always come from the cached object, serialized with the default converters.
-            return System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return MessageBody.ToBytes(_converters);
         }
 
         /// <summary>
@@ -97,9 +136,10 @@
         /// <param name="generic">Generic message to be serialized.</param>
         public static void ToLv(GenericMessage generic)
         {
-            // Converts bus JSON to LabVIEW JSON in place on the generic message.
-            SaltGetAvailablePackagesByQueryRequestBody obj = JsonConvert.DeserializeObject<SaltGetAvailablePackagesByQueryRequestBody>(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(obj, NationalInstruments.Skyline.MessageBus.JsonConverters.LabviewJsonConverter.Instance));
+            // Converts the bus JSON in place on the generic message. A missing, empty or JSON null
+            // body becomes an object without request data, never the JSON literal null.
+            SaltGetAvailablePackagesByQueryRequestBody body = SaltGetAvailablePackagesByQueryRequestBody.FromBytes(generic.BodyBytes, _converters);
+            generic.BodyBytes = body.ToBytes(LabviewJsonConverter.Instance);
         }
 
         /// <summary>
@@ -108,10 +148,10 @@
         /// <param name="generic">Generic message to be deserialized.</param>
         public static void FromLv(GenericMessage generic)
         {
-            // Inverse of ToLv: LabVIEW JSON back to default JSON, keeping the two directions
-            // symmetric.
-            SaltGetAvailablePackagesByQueryRequestBody obj = JsonConvert.DeserializeObject<SaltGetAvailablePackagesByQueryRequestBody>(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), NationalInstruments.Skyline.MessageBus.JsonConverters.LabviewJsonConverter.Instance);
-            generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(obj, _converters));
+            // Inverse of ToLv: back to the JSON of the default converters. A body without data is
+            // treated as in ToLv, keeping the two directions symmetric.
+            SaltGetAvailablePackagesByQueryRequestBody body = SaltGetAvailablePackagesByQueryRequestBody.FromBytes(generic.BodyBytes, LabviewJsonConverter.Instance);
+            generic.BodyBytes = body.ToBytes(_converters);
         }
 
         /// <summary>
@@ -128,7 +168,8 @@
             return result;
         }
 
-        // Converters
+        // Converters for the message bus form of the body; ToLv writes and FromLv reads the
+        // other form.
         private static readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
     }
 }
